When a session has several laps, the map draws the entire track as one red line. The only lap information is a marker at each lap boundary. Where laps overlap, as on a circuit, nothing shows which stretch of line belongs to which lap. Following the cursor lap by lap is hard for the same reason.

Each lap should be drawn in its own colour, in a fixed order starting from lap 1. The lines must stay joined at the lap boundaries. Single-lap tracks should look as they do now, and the thinning limit should still hold.

At the moment GoogleMapsForm_Load asks GetPolyPoint for a thinned list of GpsPoint objects. It then writes every vertex into a single points array and builds one google.maps.Polyline from it with strokeColor "#ff0000". Laps only matter further down, where one marker is placed at data.Position[lap.End] for each lap except the last. The line itself carries no lap information. On a multi-lap session this leaves a tangle of identical red strokes. The cause is that the polyline stage has nothing to split on. It gets positions, not sample numbers, so it cannot tell where lap i stops.

The lap boundaries are sample indices (lap.End), so the polyline stage needs indices too. There are two ways to get them. One is to keep GetPolyPoint as it is and recover each returned point's index by scanning data.Position for reference matches. That is fragile, because the fallback sampling can add the same sample twice. The break leaves n where it is, so the next target can match the same Dist[n] again. The cleaner way is to run the thinning on indices from the start. I will move the whole algorithm into a new private GetPolyIndex that returns List<int>. GetPolyPoint becomes a thin wrapper that maps each index to data.Position[index]. The wrapper matters because the test project calls GetPolyPoint through reflection and casts the result to List<GpsPoint>. Its name, parameters and result must stay exactly as they are, and they will.

The conversion inside the thinning is mechanical but touches every branch. prePoint and nextPoint become ints with -1 in place of null. The simple-copy branch adds i. The distance branch adds 0, i or the candidate index. The fallback adds 0, n and data.NumPoints - 1. IsSameDirection still receives GpsPoint objects, looked up from data.Position. The thresholds, the loop from thresholdMinMeter to thresholdMaxMeter, the outList.Count <= count test and the fallback's distance targets all stay the same. So the wrapper returns the same sequence of points that GetPolyPoint returns today, including the possible duplicate in the fallback.

In Load, path becomes the index list. The start and end markers read data.Position[path[0]] and data.Position[path[path.Count - 1]]. These are the same objects they get today, so the comment about the first and last valid samples stays true.

The polyline block is where the feature lives. I walk path once with a cursor p and fill one segment per lap. A vertex belongs to the current lap while its index is at most that lap's End. When lapNo reaches data.NumLaps - 1, the last lap takes everything that is left, whatever its End says. That way no trailing vertex is lost if the last lap's End is earlier than the final valid sample. The first lap's End comes from data.GetLapInfo(0), but only when NumLaps is greater than 1. With zero or one lap, the last-lap condition is true from the start (0 >= 0, or 0 >= -1), so GetLapInfo is never called and the whole path forms one segment.

To keep the laps joined, every segment after the first begins with the last vertex placed so far (carry). The short stroke across the boundary is then drawn in the new lap's colour. A segment is written only when it has at least two vertices. A lap so short that thinning left none of its own samples produces only the carried vertex. It draws nothing, and carry stays where it was. Colours come from a static table indexed by lapNo modulo its length, so a colour always goes with the same lap number, even when an empty lap is skipped. The first entry is the existing "#ff0000", which keeps single-lap tracks red.

For the script I declare points and poly once and reassign them for each lap. points = new Array(n) creates a fresh array each time, so earlier polylines keep their own paths. The object braces of the Polyline options are passed in as "{" and "}" arguments, as the lap-marker line already does. A literal brace inside a format string would break string.Format.

Take a three-lap session of 1500 samples, all valid, with laps ending at 499, 999 and 1499. Today NumPoints is at most 2000, so path holds every sample. The page gets one points array of 1500 entries and one red line. Under the new code the first lap writes 500 vertices (0 to 499) in red. The second writes 501 vertices in blue: carried 499 followed by 500 to 999. The third writes 501 in green: carried 999 followed by 1000 to 1499. That is 1502 entries in three lines. The lap markers at 499 and 999 now sit exactly where the colour changes.

A single-lap track of 800 valid samples still yields 800 vertices and one red polyline. The only difference is the script text: "var points;" and "var poly;" followed by plain assignments, where today it has "var points = new Array(800)". The map looks the same.

The one visible behavioural edge concerns a path with exactly one vertex. Today it becomes a one-point polyline, which draws nothing. Now no polyline is written, which also draws nothing. The start and end markers still appear. An empty path still returns early, before any HTML is built.

The cap changes slightly. Each lap line after the first repeats one vertex, so the script can hold up to MAX_POLY_POINT plus NumLaps - 1 points[] entries. That makes the comment on MAX_POLY_POINT false, and I will correct it. The thinning itself still returns at most MAX_POLY_POINT vertices. The extra entries are bounded by the lap count, which is tiny next to 2000.

Nothing else moves. The hidden-form channel, on_sync_latlng, form_OnSubmit and the lap markers are untouched. Map clicks and cursor sync behave as before. GetCenterPoint still scans all valid samples and ignores the thinning.

A test should check that GetPolyPoint, still called through reflection, returns the same points as GetPolyIndex mapped through data.Position. It should also check that the indices never decrease. For a session with several laps, the generated DocumentText should contain one "poly.setMap(map);" per lap that has vertices. The first strokeColor should be "#ff0000" and the second should differ from it. For a session with one lap, the text should contain exactly one polyline.

@@ -22,10 +22,17 @@
         #region メンバ
 
         /// <summary>
-        /// Upper bound on polyline vertices that Load asks GetPolyPoint for, so the generated
-        /// script holds at most this many points[] entries.
+        /// Upper bound on polyline vertices that Load asks GetPolyIndex for. Each lap line after
+        /// the first repeats the previous lap's last vertex, so the generated script holds at most
+        /// this many points[] entries plus one per extra lap line.
         /// </summary>
         private const int MAX_POLY_POINT = 2000;
+
+        /// <summary>
+        /// Stroke colours for the per-lap polylines, used in turn from lap 0. The first entry is
+        /// the red used when the track has a single lap.
+        /// </summary>
+        private static readonly string[] LAP_COLORS = { "#ff0000", "#0000ff", "#008000", "#ff8000", "#800080" };
 
         private User user;                  // ユーザー情報
         private SamplingData data;          // サンプリングデータ
@@ -132,10 +139,11 @@
                 return;
             }
 
-            // Thinned point list for the polyline: at most MAX_POLY_POINT points, trying distance
-            // tolerances of 1 to 3 metres (see GetPolyPoint). Only valid positions are returned,
-            // so an empty list means the track has no usable fix.
-            List<GpsPoint> path = GetPolyPoint(MAX_POLY_POINT, 1, 3);
+            // Thinned sample numbers for the polyline: at most MAX_POLY_POINT points, trying
+            // distance tolerances of 1 to 3 metres (see GetPolyIndex). Only valid positions are
+            // returned, so an empty list means the track has no usable fix. Sample numbers rather
+            // than points are kept so the line can be cut at lap boundaries.
+            List<int> path = GetPolyIndex(MAX_POLY_POINT, 1, 3);
             if (path.Count <= 0)
             {
                 return;
@@ -149,8 +157,8 @@
             GpsPoint ctPt = GetCenterPoint(swPt, nePt);
             // Start and end markers use the first and last thinned points, which are the first and
             // last valid samples.
-            GpsPoint stPt = path[0];
-            GpsPoint edPt = path[path.Count - 1];
+            GpsPoint stPt = data.Position[path[0]];
+            GpsPoint edPt = data.Position[path[path.Count - 1]];
 
             sb.AppendLine("<!DOCTYPE html \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">");
             sb.AppendLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:v=\"urn:schemas-microsoft-com:vml\">");
@@ -191,18 +199,61 @@
 
             if (path.Count > 0)
             {
-                // Each polyline vertex becomes its own points[i] assignment in the script, so the
-                // page size grows linearly with path.Count.
-                s = string.Format("    var points = new Array({0});", path.Count);
-                sb.AppendLine(s);
-                for (int i = 0; i < path.Count; i++)
-                {
-                    s = string.Format("    points[{0}] = new google.maps.LatLng({1:f6}, {2:f6});", i, path[i].Latitude, path[i].Longitude);
-                    sb.AppendLine(s);
-                }
-
-                sb.AppendLine("    var poly = new google.maps.Polyline({ 'path': points, 'strokeColor': \"#ff0000\", 'strokeWeight': 5});");
-                sb.AppendLine("    poly.setMap(map);");
+                // The thinned track is cut at each lap's End sample and every lap becomes its own
+                // polyline, coloured from LAP_COLORS by lap number so adjacent laps can be told
+                // apart. Each lap after the first starts from the last vertex already drawn, so
+                // the lines join. With a single lap the whole track is one red line.
+                int lapNo = 0;
+                int lapEnd = (data.NumLaps > 1) ? data.GetLapInfo(0).End : data.NumPoints - 1;
+                int p = 0;
+                int carry = -1;
+
+                sb.AppendLine("    var points;");
+                sb.AppendLine("    var poly;");
+                while (p < path.Count)
+                {
+                    List<int> segment = new List<int>();
+                    if (carry >= 0)
+                    {
+                        segment.Add(carry);
+                    }
+
+                    // The last lap takes whatever is left, whatever its End says.
+                    bool lastLap = (lapNo >= data.NumLaps - 1);
+                    while (p < path.Count && (lastLap || path[p] <= lapEnd))
+                    {
+                        segment.Add(path[p]);
+                        p++;
+                    }
+
+                    // Each vertex becomes its own points[i] assignment in the script, so the page
+                    // size grows linearly with the vertex count. A lap with no vertex of its own
+                    // draws nothing, since a line needs at least two points.
+                    if (segment.Count >= 2)
+                    {
+                        s = string.Format("    points = new Array({0});", segment.Count);
+                        sb.AppendLine(s);
+                        for (int i = 0; i < segment.Count; i++)
+                        {
+                            s = string.Format("    points[{0}] = new google.maps.LatLng({1:f6}, {2:f6});", i, data.Position[segment[i]].Latitude, data.Position[segment[i]].Longitude);
+                            sb.AppendLine(s);
+                        }
+
+                        s = string.Format("    poly = new google.maps.Polyline({0} 'path': points, 'strokeColor': \"{1}\", 'strokeWeight': 5{2});", "{", LAP_COLORS[lapNo % LAP_COLORS.Length], "}");
+                        sb.AppendLine(s);
+                        sb.AppendLine("    poly.setMap(map);");
+                    }
+                    if (segment.Count > 0)
+                    {
+                        carry = segment[segment.Count - 1];
+                    }
+
+                    lapNo++;
+                    if (lapNo < data.NumLaps - 1)
+                    {
+                        lapEnd = data.GetLapInfo(lapNo).End;
+                    }
+                }
             }
 
             // ラップ区切り
@@ -360,12 +411,30 @@
         /// <returns>ポリラインで描画する点列</returns>
         private List<GpsPoint> GetPolyPoint(int count, int thresholdMinMeter, int thresholdMaxMeter)
         {
+            // The same thinning as GetPolyIndex, handed back as the samples themselves.
+            List<GpsPoint> outList = new List<GpsPoint>();
+            foreach (int index in GetPolyIndex(count, thresholdMinMeter, thresholdMaxMeter))
+            {
+                outList.Add(data.Position[index]);
+            }
+            return outList;
+        }
+
+        /// <summary>
+        /// 指定した数の間引いた点列をサンプル番号で返す
+        /// </summary>
+        /// <param name="count">最大点数</param>
+        /// <param name="thresholdMinMeter">前点との距離しきい値の開始点(メートル)</param>
+        /// <param name="thresholdMaxMeter">前点との距離しきい値の終了点(メートル)</param>
+        /// <returns>ポリラインで描画する点のサンプル番号(時系列順)</returns>
+        private List<int> GetPolyIndex(int count, int thresholdMinMeter, int thresholdMaxMeter)
+        {
             // Thins the track in up to three stages. Short tracks are copied as is. Longer tracks
             // are simplified by dropping points that stay near a straight line, retried with a
             // looser tolerance until the result fits. As a last resort, points are sampled at even
-            // cumulative distances.
+            // cumulative distances. Results are sample numbers into data.Position.
             int i, j, n;
-            List<GpsPoint> outList = new List<GpsPoint>();
+            List<int> outList = new List<int>();
 
             // データ点を単純に間引く
             if (data.NumPoints <= count)
@@ -376,7 +445,7 @@
                 {
                     if (data.Position[i].IsValid)
                     {
-                        outList.Add(data.Position[i]);
+                        outList.Add(i);
                     }
                 }
                 return outList;
@@ -392,24 +461,24 @@
                 // e.g. n = 1 gives 360 × 0.001 / 40000 = 0.000009 degrees.
                 threshold = (360 * (n / 1000.0)) / 40000; 
 
-                // prePoint is the last point written out. nextPoint is the farthest later point
-                // still collinear with it within the threshold, kept as a candidate until a sample
-                // breaks the line.
-                GpsPoint prePoint = null, nextPoint = null;
+                // prePoint is the sample number of the last point written out. nextPoint is the
+                // farthest later sample still collinear with it within the threshold, kept as a
+                // candidate until a sample breaks the line. -1 means none yet.
+                int prePoint = -1, nextPoint = -1;
                 if (data.Position[0].IsValid)
                 {
-                    outList.Add(data.Position[0]);
-                    prePoint = data.Position[0];
+                    outList.Add(0);
+                    prePoint = 0;
                 }
                 for (i = 1; i < data.NumPoints; i++)
                 {
                     if (data.Position[i].IsValid)
                     {
-                        if (prePoint != null)
+                        if (prePoint >= 0)
                         {
-                            if (nextPoint == null)
+                            if (nextPoint < 0)
                             {
-                                nextPoint = data.Position[i];
+                                nextPoint = i;
                             }
                             else
                             {
@@ -417,18 +486,15 @@
                                 // nextPoint, the candidate just moves forward. Otherwise the
                                 // candidate is written out and becomes the new anchor, and the new
                                 // sample becomes the next candidate.
-                                if (IsSameDirection(prePoint, nextPoint, data.Position[i], threshold))
+                                if (IsSameDirection(data.Position[prePoint], data.Position[nextPoint], data.Position[i], threshold))
                                 {
-                                    nextPoint = data.Position[i];
+                                    nextPoint = i;
                                 }
                                 else
                                 {
-                                    if (nextPoint != null)
-                                    {
-                                        outList.Add(nextPoint);
-                                        prePoint = nextPoint;
-                                    }
-                                    nextPoint = data.Position[i];
+                                    outList.Add(nextPoint);
+                                    prePoint = nextPoint;
+                                    nextPoint = i;
                                 }
                             }
                         }
@@ -436,14 +502,14 @@
                         {
                             // If sample 0 is invalid, the first valid sample found here becomes
                             // the starting anchor.
-                            outList.Add(data.Position[i]);
-                            prePoint = data.Position[i];
+                            outList.Add(i);
+                            prePoint = i;
                         }
                     }
                 }
                 // The last candidate is always written out, so the final valid sample ends the
                 // line.
-                if (nextPoint != null)
+                if (nextPoint >= 0)
                 {
                     outList.Add(nextPoint);
                 }
@@ -464,7 +530,7 @@
                 outList.Clear();
                 if (data.Position[0].IsValid)
                 {
-                    outList.Add(data.Position[0]);
+                    outList.Add(0);
                 }
                 // totalDist is the total distance covered. Points are chosen at the first valid sample
                 // whose cumulative distance reaches each step, and n only moves forward, so the
@@ -483,7 +549,7 @@
                         {
                             if (data.Position[n].IsValid)
                             {
-                                outList.Add(data.Position[n]);
+                                outList.Add(n);
                                 break;
                             }
                         }
@@ -491,7 +557,7 @@
                 }
                 if (data.Position[data.NumPoints - 1].IsValid)
                 {
-                    outList.Add(data.Position[data.NumPoints - 1]);
+                    outList.Add(data.NumPoints - 1);
                 }
             }
 
